The open purchase fatura report filter can only cap the payment date from above. There is no way to ask for payments falling between two dates, although the fiş and fatura dates both accept a start and an end. Nothing checks whether a range is reversed either. A start date later than its end date is carried along as if it were valid, and the report then probably comes back empty with no explanation. The filter should accept a lower bound for the payment date, and it should offer a way to find a reversed date range before the report runs, with a readable reason.

The filter class holds every report input as a public field. Dates are nullable DateTime values that start as null. The fiş date has BslFisTarihi and BtsFisTarihi. The fatura date has BslFaturaTarihi and BtsFaturaTarihi. The payment date has only BtsOdemeTarihi, and the comment above it says so outright: there is no BslOdemeTarihi. So a user can ask for everything due up to a day but not for everything due within a window. That is an odd gap next to two complete ranges in the same block.

The first part of the fix is a BslOdemeTarihi field placed just before BtsOdemeTarihi, nullable and null by default like its neighbours. The comment that now says the lower bound is missing would become false, so it changes to say the Odeme date has both bounds and that either can stay null to leave that side open. A caller that never sets the new field sends null, which matches today's unbounded lower side. Existing callers, including the service methods that take and return this type such as SabitYukleme and CariKartSubeYukleme, keep compiling and get the same values they get today.

The second part deals with ranges that run backwards. The class has no behaviour besides its constructor, so a start after an end is passed on unchanged. I add a public method that walks the three ranges in the order they are declared: fiş, fatura, then ödeme. It stops at the first range whose start is later than its end, returns false, and puts a short Turkish message in an out string naming that range. When every range is fine it returns true and leaves the message empty. A private static helper does the comparison. It treats a range as valid when either side is null, because a half-open range is a legitimate filter and a fully null range means no filter at all.

I considered having the method write straight into IslemSonuc and IslemSonucAciklama. Those fields are declared as outputs of the service call, though, and filling them from a client-side check would blur what they mean and could overwrite results the service has already set. Returning a bool with an out message keeps the method free of side effects. The caller can copy the text into IslemSonucAciklama itself if it wants to. I also decided against rejecting reversed ranges at assignment, since the fields are plain public fields and wrapping them in properties would change the shape of a type that is probably serialised between client and service.

The comparison uses the full DateTime values, time of day included. BslFisTarihi at 10:00 and BtsFisTarihi at 09:00 on the same day therefore count as reversed. That is consistent with how the values are stored. Equal start and end is allowed, so a single-day range passes.

Take an example where BslFisTarihi is 2024-03-10 and BtsFisTarihi is 2024-03-01. Today nothing reacts. Under the new lines, TarihAraliklariGecerli returns false and the message says the fiş start cannot be after its end. In a second example the user wants payments due in March. Today only BtsOdemeTarihi = 2024-03-31 can be expressed, which also pulls in every earlier month. With the new field, BslOdemeTarihi = 2024-03-01 and BtsOdemeTarihi = 2024-03-31 describe exactly March, and the check returns true with an empty message.

Outside this file, the service implementation and the report query will probably need to pass BslOdemeTarihi on before the new bound has any effect on results. That still has to be checked where the parameters are mapped. The class summary lists the filters and the defaults, so I extend it with one sentence about the range check. The existing statement that every date defaults to null stays true, because the new field also starts as null.

A test should pin down a few cases. All ranges null gives true with an empty message. A reversed fatura range gives false with the fatura message while the fiş range is valid. When both fiş and ödeme are reversed, the fiş message wins because of the order of the checks. A range with only one side set always passes, and equal start and end passes.

@@ -10,7 +10,8 @@
     /// year and branch, cari card and plasiyer, approval type, group headers and details, special
     /// codes, currency, date ranges, tags and a sort type. It also carries a general parameter
     /// object, a report design id and the DataSet, flag and message outputs. Every int and long
-    /// defaults to 0, every string to empty, and every date to null.
+    /// defaults to 0, every string to empty, and every date to null. TarihAraliklariGecerli reports
+    /// the first date range whose start lies after its end.
     /// </summary>
     public class RapAcikAlisFtrListeType
     {
@@ -50,8 +51,10 @@
         public DateTime? BslFaturaTarihi = null;
         public DateTime? BtsFaturaTarihi = null;
         /// <summary>
-        /// The Odeme date has only an upper bound; there is no BslOdemeTarihi here.
+        /// The Odeme date has a lower and an upper bound like the Fis and Fatura dates; either
+        /// bound may stay null to leave that side of the range open.
         /// </summary>
+        public DateTime? BslOdemeTarihi = null;
         public DateTime? BtsOdemeTarihi = null;
         public string CariEtiketIdler = "";
         public int SiralamaTuru = 0;
@@ -86,5 +89,43 @@
         {
 
         }
+
+        /// <summary>
+        /// Checks that in every date range (Fis, Fatura, Odeme, in that order) the start is not later
+        /// than the end. A range with a null start or end is always accepted. On the first bad range
+        /// it returns false and names that range in pAciklama; otherwise pAciklama is empty.
+        /// </summary>
+        public bool TarihAraliklariGecerli(out string pAciklama)
+        {
+            pAciklama = "";
+
+            if (!AralikGecerli(BslFisTarihi, BtsFisTarihi))
+            {
+                pAciklama = "Fiş tarihi başlangıcı bitişinden sonra olamaz.";
+                return false;
+            }
+
+            if (!AralikGecerli(BslFaturaTarihi, BtsFaturaTarihi))
+            {
+                pAciklama = "Fatura tarihi başlangıcı bitişinden sonra olamaz.";
+                return false;
+            }
+
+            if (!AralikGecerli(BslOdemeTarihi, BtsOdemeTarihi))
+            {
+                pAciklama = "Ödeme tarihi başlangıcı bitişinden sonra olamaz.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool AralikGecerli(DateTime? pBsl, DateTime? pBts)
+        {
+            if (!pBsl.HasValue || !pBts.HasValue)
+                return true;
+
+            return pBsl.Value <= pBts.Value;
+        }
     }
 }
